On the profile edit screen, Apply lights up at the first keystroke or avatar switch and never goes dim again, even if the user puts everything back as it was. Unchanged profiles can then be submitted, which the screen is meant to prevent at opening. Apply should be available only while the username, introduction or avatar differs from what the screen was opened with, and should dim again once all three match. After Apply has been pressed, further edits should keep it available as today, so that users can retry or go back to their earlier values.

Setup fills the two input fields from the Param, and the comment beside the Apply setup states the intent plainly: the button starts at half alpha and non-interactable so that the unchanged stored values cannot be submitted. That promise holds only until the first interaction. The username listener, the introduce listener and the avatar selection listener each call UpdateApplyStatus(true), and none of them ever passes false.

The cause is that the class treats "something happened" as the same thing as "something is different". Nothing in these listeners looks at what the fields held when the screen opened. The avatar listener comes closest, because it ignores a click on the avatar that is already selected, but it compares with the current selection and not with the one the caller supplied. Going from avatar 2 to 3 and back to 2 therefore counts as two changes.

Take a Param with Username "Mira", an introduction of "Hi" and AvatarIndex 2. The user types an "a", giving "Miraa", and then deletes it. Under the present lines both keystrokes call UpdateApplyStatus(true), so Apply is enabled with "Mira", "Hi" and 2 on screen, and a click hands exactly those values to OnApply. With a comparison in place, "Miraa" differs from the remembered "Mira" and enables the button, and the deletion makes all three values match again, so UpdateApplyStatus receives false.

So I need a remembered starting point and one question asked from all three listeners. I keep storedUsername, storedIntroduce and storedAvatarIndex, and let HasChanges compare them with the live values. RefreshApplyStatus passes the answer to the existing UpdateApplyStatus, so how the button looks when it is on or off stays in one place. The three listeners change only in which method they call.

An alternative is to compare inside each listener and pass the result straight on. That breaks as soon as two parts are involved: if the user changes the avatar, then types a letter and deletes it, the username listener alone would report "same" and dim the button although the avatar is still different. The answer has to cover all three parts every time, which is why there is a single check rather than three local ones.

I take the text baselines from username.text and introduce.text after the assignment, not from param.Username and param.Introduce. An InputField can normalise what it is given; a null string, for example, reads back as an empty one. Comparing with the raw null would make an empty introduction look changed forever once a listener runs. Reading the field back means the baseline is what the user really sees, and restoring that is what should count as undone.

The avatar baseline belongs right where currentAvatarIndex takes param.AvatarIndex, inside the block that requires the template, parent and select group. If one of those is missing, no avatar can be chosen and the current index is still -1. The stored index defaults to -1 as well, so the two match and the avatar does not count as a difference. Copying param.AvatarIndex unconditionally would instead make such a screen look changed as soon as a text listener ran.

The subtle case is what happens after Apply is pressed. I know that SceneHome builds the Param and that UIProfileContent forwards it to Setup, but whether the screen closes or is set up again once OnApply runs still has to be checked. If it stays open, the starting values may no longer be what is saved. A user who submits "Miraa" and then wants "Mira" back would find the button dim, which would be a new fault and worse than the one I am fixing.

Making the submitted values the new baseline looks natural, but OnApply returns nothing, so this class cannot tell whether the submission succeeded. If it failed, the button would go dim at the next comparison while the user still needs to retry. I therefore use a hasSubmitted flag: once a submission has been handed over, neither baseline can be trusted, so HasChanges answers true and every later keystroke or avatar switch keeps Apply enabled, as it does now. The next Setup clears the flag along with taking new baselines.

The flag has to be set before OnApply is invoked. The callback could synchronously call Setup again with fresh values, and that call resets hasSubmitted to false. If the handler set it afterwards, it would overwrite the reset and the fresh screen would fall back to the permissive behaviour. Setting it first lets the inner Setup have the last word.

Calling Setup more than once on the same component deserves a thought, because the field listeners are attached with AddListener and nothing in those blocks takes the earlier ones off first. An older listener can fire while the new text is being assigned and compare it with an old baseline. That is harmless: UpdateApplyStatus(false) runs after both fields are filled, and by then the text baselines are fresh. Later on, stacked listeners all ask the same question and get the same answer, so I leave the listener handling alone. The class comment does need rewording, since it says every edit enables Apply.

A test should open the screen with known values and check that Apply is off, then change and restore each of the three parts in turn, expecting on and then off. It should also change two parts and restore only one, expecting the button to stay on, and open with a null introduction, type and clear it, expecting off. Finally it should press Apply after a change, restore the starting values and expect the button to remain on, then run Setup again and expect the comparison to be back in force. OnApply should still receive the current username, introduction and avatar index, and Param keeps its shape, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Lets the user edit a username and an introduction and pick an avatar, then passes all three to a
  * caller-supplied apply callback. Setup clears avatar toggles from an earlier call, fills the
  * input fields, builds one toggle per avatar loader and registers them with a single-select group.
- * Every edit to either field, and every switch to a different avatar, refreshes the character
- * counters and enables the Apply button, which Setup leaves dimmed and disabled at first.
+ * Every edit to a field refreshes its character counter. Setup leaves the Apply button dimmed and
+ * disabled, and it is enabled only while a field or the avatar differs from what Setup showed.
+ * After Apply has been clicked, any further edit keeps it enabled until the next Setup.
  * currentAvatarIndex is the shared state between the selection listener and the Apply handler.
  */
 using System;
@@ -89,10 +90,13 @@
             // value does not trigger that listener or enable Apply.
             username.text = param.Username;
             username.characterLimit = UsernameLimit;
+            // Read back from the field, because the field may normalise the text, e.g. null
+            // becomes an empty string.
+            storedUsername = username.text;
             username.onValueChanged.AddListener((value) =>
             {
                 UpdateUsernameCount();
-                UpdateApplyStatus(true);
+                RefreshApplyStatus();
             });
         }
 
@@ -100,10 +104,11 @@
         {
             introduce.text = param.Introduce;
             introduce.characterLimit = IntroduceLimit;
+            storedIntroduce = introduce.text;
             introduce.onValueChanged.AddListener((value) =>
             {
                 UpdateIntroduceCount();
-                UpdateApplyStatus(true);
+                RefreshApplyStatus();
             });
         }
 
@@ -111,9 +116,14 @@
         {
             // Apply starts at half alpha and non-interactable, so the unchanged stored values
             // cannot be submitted.
+            hasSubmitted = false;
             UpdateApplyStatus(false);
             apply.AddAndReplaceListener(() =>
             {
+                // Set before the callback runs, so a Setup call made from inside it can still
+                // reset the flag.
+                hasSubmitted = true;
+
                 // The texts are read when the button is clicked, so any edits made after Setup are
                 // included.
                 param.OnApply?.Invoke(username.text, introduce.text, currentAvatarIndex);
@@ -127,6 +137,7 @@
         {
             // This is the only place where the caller's stored avatar index replaces the -1 reset.
             currentAvatarIndex = param.AvatarIndex;
+            storedAvatarIndex = param.AvatarIndex;
             for (int i = 0; i < param.LoadAvatars.Length; i++)
             {
                 int index = i;
@@ -149,7 +160,7 @@
                 if (currentAvatarIndex != index)
                 {
                     currentAvatarIndex = index;
-                    UpdateApplyStatus(true);
+                    RefreshApplyStatus();
                 }
             });
         }
@@ -194,7 +205,53 @@
     }
 
     /// <summary>
+    /// Enables Apply while there is something to submit and dims it again once every edit has been
+    /// undone.
+    /// </summary>
+    private void RefreshApplyStatus()
+    {
+        UpdateApplyStatus(HasChanges());
+    }
+
+    /// <summary>
+    /// Compares all three values with the ones Setup showed. After a submission those may no longer
+    /// be the saved ones, so everything counts as a change until the next Setup.
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (hasSubmitted)
+        {
+            return true;
+        }
+
+        if (username != null && username.text != storedUsername)
+        {
+            return true;
+        }
+
+        if (introduce != null && introduce.text != storedIntroduce)
+        {
+            return true;
+        }
+
+        return currentAvatarIndex != storedAvatarIndex;
+    }
+
+    /// <summary>
     /// Holds the chosen avatar index, with -1 meaning none has been chosen yet.
     /// </summary>
     private int currentAvatarIndex = -1;
+
+    /// <summary>
+    /// The values Setup showed, which HasChanges compares against. The avatar index stays -1, like
+    /// currentAvatarIndex, when any avatar UI reference is missing.
+    /// </summary>
+    private string storedUsername;
+    private string storedIntroduce;
+    private int storedAvatarIndex = -1;
+
+    /// <summary>
+    /// True once Apply has been clicked since the last Setup.
+    /// </summary>
+    private bool hasSubmitted;
 }
